Cancelling the sensor dialog before any sensor has ever been confirmed leaves the tapped sensor marked. The mark then stands for a choice the user explicitly abandoned, and a later OK could pass that sensor on as if it had been picked. Cancel should always bring the marks back to the confirmed selection, including when there is none. Cancelling with a confirmed sensor should behave as it does today.

CancelClicked is meant to undo taps that were never confirmed. It does this by walking every group and setting IsCheckVisible on each item according to whether its SID equals the one in SelectedSensorInfo. The whole walk sits behind a check that SelectedSensorInfo is not null, though, so on a first visit, when nothing has been confirmed yet, Cancel only hides the dialog. The summary comment even records this as the behaviour. But a null selection is a perfectly good state to go back to: it means no item should be marked.

Take two sensors, A and B, with SelectedSensorInfo null. The user taps B, so B's flag becomes true, and then cancels. Under the present lines the condition is false, the loops are skipped, and B stays true. The file's opening comment says OK passes the first flagged SensorInfo to SensorSelectedCommand, so if the same option items are shown again, pressing OK without touching anything hands over B, which the user had backed out of. With the new lines both A and B end up false. If A is the confirmed sensor and B is tapped before Cancel, both versions give A true and B false.

I want to keep one loop and let the null case be part of the value assigned to each item, rather than add a separate branch that repeats the nested loops just to write false. The rule then reads as one sentence: an item is marked only if there is a confirmed sensor and its SID matches. The null test has to come first in that expression, so that neither SID is read when nothing is confirmed. I also considered remembering the flags when the dialog opens and putting them back on Cancel, but that adds state to the view when the view model already holds the confirmed choice, and it would make Cancel follow two different sources.

The order of assignment needs a thought, because the radio-button handler clears the flag on every other item when one is marked. In the null case only false is ever written, so no item is newly marked during the walk and the handler has nothing to clear. In the confirmed case the values written are the same as now, in the same order. The walk still happens before HideDialog is awaited, so the flags are settled by the time the dialog goes away. Empty groups simply give the loops nothing to do.

The summary on CancelClicked becomes false and has to describe the clearing instead, and the opening comment should mention the null case too. Tests should pin down that cancelling with a null SelectedSensorInfo after a tap leaves no item flagged in any group, and that cancelling with a confirmed sensor leaves only that one flagged. A case with the tapped item in a second group is worthwhile, since the reset has to reach all of them.

@@ -3,7 +3,8 @@
  * each option's IsCheckVisible flag as the mark. Tapping an item sets its flag, and the
  * radio-button handler clears the flag on every other item. OK hides the dialog and passes the
  * first flagged SensorInfo to SensorSelectedCommand. Cancel resets the flags to match the view
- * model's SelectedSensorInfo. Setting the binding context scrolls the list to the flagged item.
+ * model's SelectedSensorInfo, and clears them all when that is null. Setting the binding context
+ * scrolls the list to the flagged item.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,24 +29,23 @@
         }
 
         /// <summary>
-        /// If SelectedSensorInfo is null, the flags stay as the user left them and the dialog just
-        /// closes.
+        /// Puts the flags back to the confirmed selection and closes the dialog. If
+        /// SelectedSensorInfo is null, nothing has been confirmed yet, so every flag is cleared.
         /// </summary>
         private async void CancelClicked(object sender, EventArgs e)
         {
             var viewModel = BindingContext as DynamicSensorConfig;
+            var confirmedSensorInfo = viewModel.SelectedSensorInfo;
 
-            if (viewModel.SelectedSensorInfo != null)
+            //Resetting the Radio buttons as the user didnt select/confirmed
+            foreach (var groupedSensors in viewModel.SensorInfoGroups)
             {
-                //Resetting the Radio buttons as the user didnt select/confirmed
-                foreach (var groupedSensors in viewModel.SensorInfoGroups)
+                foreach (IOptionItem sensor in groupedSensors)
                 {
-                    foreach (IOptionItem sensor in groupedSensors)
-                    {
-                        // This flags only the items whose SID matches the stored selection,
-                        // undoing any tap that was not confirmed.
-                        sensor.IsCheckVisible = (sensor.Value as SensorInfo).SID.Equals(viewModel.SelectedSensorInfo.SID);
-                    }
+                    // This flags only the items whose SID matches the stored selection, undoing
+                    // any tap that was not confirmed. Without a stored selection none matches.
+                    sensor.IsCheckVisible = confirmedSensorInfo != null
+                        && (sensor.Value as SensorInfo).SID.Equals(confirmedSensorInfo.SID);
                 }
             }
 
